Building a full path never finishes when the parent links form a loop, for example two items that each name the other as parent: the walk keeps going until memory runs out. The two path methods also disagree on what a parent is. The relative path ignores an empty parent Guid but returns an item's own name when it is its own parent, while the full path climbs into an item stored under the empty Guid. Full paths should always end, with each item appearing at most once, and neither method should treat an empty or self-referencing ParentId as a parent. Well-formed trees must keep their current paths.

GetItemFullPath climbs by looking up currentItem.ParentId and carries on as long as the lookup finds something that is not the very same object as the current item. That ReferenceEquals test is the only protection against bad links, and it compares just two neighbours. It catches an item that is its own parent when the lookup hands back the same instance, and nothing beyond that.

Take A with ParentId pointing at B, and B with ParentId pointing at A, both in the lookup. Asked for the full path of A, the present loop pushes A, finds B, sees that B is a different object, pushes B, finds A, sees again that it is a different object, and so on. No step ever makes the condition false, so the stack grows until memory is exhausted and string.Join is never reached. An item hanging below such a pair never gets a path either, even though its own link is fine.

The reference comparison is weak even for the self-parent case. If the caller passes a copy of an item whose ParentId equals its own Id, the lookup returns the stored instance, the references differ, and the name is pushed twice before the walk stops. TItem is also not constrained to reference types, and for a struct both arguments are boxed separately, so the comparison is never true and a self-parented value loops forever. Identity here is really the Guid, so the guard should work on Guids.

The neighbouring method shows the same uncertainty from the other side. GetItemPath refuses to match an item whose Id is Guid.Empty, and its comment states outright that an empty Guid never counts as a parent. It does not exclude the item itself, though, so a self-parented item named A gets "A" as the path of its parent. The full path does the opposite: it mostly stops at a self link but follows an empty ParentId whenever the lookup has an entry under that key. If such an entry is called X, then C under B under A comes out as X\A\B\C, although GetItemPath says that A has no parent.

I want one rule for both methods: a ParentId is a link only when it is neither empty nor the item's own Id. A small private helper, HasParentLink, can hold that. GetItemPath then returns string.Empty early when there is no link, and its search reduces to matching Id against ParentId. The extra empty-Guid condition in the predicate becomes redundant, since a non-empty ParentId cannot equal an empty Id. A ParentId that matches nothing in the collection still falls through to the existing null check for reference types.

Longer loops need memory of the walk, so GetItemFullPath gets a HashSet of Guids seeded with the starting item's Id. Before each lookup the ParentId is added, and a failed add ends the climb. With A and B pointing at each other, the set starts with A's Id, B's Id is added and B is pushed, then A's Id is refused, and the result is B\A. For D whose parent is A in that same pair, the path is B\A\D. Because every step needs a new key that the lookup contains, the walk cannot outlast a finite lookup. The normal chain still yields A\B\C when A's ParentId is empty.

I considered throwing on a loop instead. The current code already treats a self link as the top of the tree rather than as an error, and a path is for display, so stopping quietly extends the behaviour that is there. An arbitrary depth limit would be worse: it would cut deep but valid trees and still repeat names inside a loop. Checking the Stack of names for duplicates is wrong as well, because two different items on one branch may share a name.

Both the client and the server register this type as an open generic, so the public signatures have to stay as they are; the helper is private and static, and neither registration is affected. One thing still to check is whether any caller deliberately keeps a root entry under Guid.Empty and expects it in full paths. I think that is unlikely, given the rule GetItemPath already states, but it is the one result for an otherwise sound tree that changes.

Tests should pin down the two-item loop, an item hanging below a loop, a self-parented item passed as a separate instance, and an entry stored under the empty Guid, all for the full path. For the relative path, a self-parented item should give an empty string while an ordinary child still gets its parent's name. A plain three-level chain and a ParentId missing from the lookup should confirm that ordinary results hold.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Builds display paths for items linked to their parent by ParentId.
 	/// </summary>
+	/// <remarks>
+	/// A ParentId that is empty, or that equals the item's own Id, is not a parent link:
+	/// such an item is treated as top-level.
+	/// </remarks>
 	public class PathExtractor<TItem> : IPathExtractor<TItem> where TItem : IIdentifiable, IHaveAParent
 	{
 
@@ -18,7 +22,10 @@
 		/// <param name="item"></param>
 		/// <param name="collection">A flat collection</param>
 		/// <param name="getPathComponent"></param>
-		/// <returns>The closest parent</returns>
+		/// <returns>
+		/// The path component of the closest parent, or an empty string if the item is top-level
+		/// or its parent is not in the collection
+		/// </returns>
 		public string GetItemPath(TItem item, TItem[] collection, Func<TItem, string> getPathComponent)
 		{
 			if (item == null)
@@ -31,9 +38,14 @@
 				throw new ArgumentNullException(nameof(collection));
 			}
 
-			// An empty Guid never counts as a parent, so top-level items whose ParentId is empty
-			// return an empty string instead of matching another item whose Id is empty.
-			var parent = collection.FirstOrDefault((i) => i.Id == item.ParentId && i.Id != Guid.Empty);
+			// Top-level items return an empty string instead of matching themselves or another
+			// item whose Id is empty.
+			if (!HasParentLink(item))
+			{
+				return string.Empty;
+			}
+
+			var parent = collection.FirstOrDefault((i) => i.Id == item.ParentId);
 			return parent == null ? string.Empty : getPathComponent(parent);
 		}
 
@@ -44,7 +56,10 @@
 		/// <param name="itemLookup">A flat lookup of all items</param>
 		/// <param name="getPathComponent"></param>
 		/// <param name="separator">Default is "\"</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The path components from the topmost reachable ancestor down to the item. If the parent
+		/// links form a loop, the path stops before the first item that would appear twice.
+		/// </returns>
 		public string GetItemFullPath(TItem item, IReadOnlyDictionary<Guid, TItem> itemLookup, Func<TItem, string> getPathComponent, string separator = @"\")
 		{
 			if (item == null)  
@@ -69,14 +84,30 @@
 			var parentItem = item;
 			var pathComponents = new Stack<string>();
 
+			// Ids already on the path. Adding one a second time fails, which ends the walk when the
+			// parent links lead back to an item that has been passed.
+			var visitedIds = new HashSet<Guid> { item.Id };
+
 			do
 			{
 				currentItem = parentItem;
 				pathComponents.Push(getPathComponent(currentItem));
 			}
-			while (itemLookup.TryGetValue(currentItem.ParentId, out parentItem) && !ReferenceEquals(parentItem, currentItem));
+			while (HasParentLink(currentItem)
+				&& visitedIds.Add(currentItem.ParentId)
+				&& itemLookup.TryGetValue(currentItem.ParentId, out parentItem));
 
 			return string.Join(separator, pathComponents);
 		}
+
+		/// <summary>
+		/// Tells whether the ParentId of an item refers to another item
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>False if the ParentId is empty or is the item's own Id</returns>
+		private static bool HasParentLink(TItem item)
+		{
+			return item.ParentId != Guid.Empty && item.ParentId != item.Id;
+		}
 	}
 }
